Applying a well-top style gives almost no feedback. When ApplyStyleParam returns false, nothing says whether an argument was null or the style simply had no change made through a Set method. A forced apply is silently dropped in the second case. When it returns true, nothing says how many depth points were actually restyled, which tree items had an EID that resolved to no depth point, or which items the stratigraphy step refused.

A shape code with no name in the shape maps is also accepted without any sign.

Each of these cases should leave a clear trace entry. Return values and behaviour must stay exactly as they are.

ApplyStyleParam collapses six different situations into one `return false`. Any of `dataSource`, `visualCtrl`, `colorProxy3D`, `project` or `listWellCode` being null ends the call, and so does `m_bModify` being false. The comment above the guard already warns that `bForceFlag` cannot get past the `m_bModify` check. A caller who passes `bForceFlag = true` right after assigning a property directly, instead of calling a Set method, therefore gets false. Nothing anywhere explains why. That mix-up is easy to make, because the properties have public setters. From the outside it looks exactly like a null control or a missing project.

The success path is just as opaque. The method filters the tree items down to `NodeType.DepthPoint` entries whose `strCorrelativePropertyGuid` equals `m_strGuid`. It then resolves each `EID` through `visualCtrl.get_Elements` and hands the `DepthPoint3D` to a shared `StratigraphyStyleParam`. Items whose EID does not resolve are skipped "without notice", as the comment says. The result of the stratigraphy call is thrown away. The method then returns true whether it touched ten points or none. The existing comment states this honestly: true only means the arguments were present and the flag was set. But neither the caller nor anyone reading a log can tell how many elements changed.

I want diagnostics, not new behaviour. The file imports nothing for logging, and the callers in the template code pass around a visual control, a project and a colour proxy. None of these is an obvious logging channel. `System.Diagnostics.Trace` from the standard library is the natural fit. It is compiled in by default for release builds, listeners are configured by the host application, and it needs only a `using System.Diagnostics;` line. I will use `Trace.TraceWarning` for conditions that are probably mistakes: null arguments, a forced apply that is ignored, unresolved EIDs and rejected items. I will use `Trace.WriteLine` with a fixed category for routine information: "style not modified", the match count and the per-call summary. This keeps the frequent no-op case from flooding warning listeners. Every message starts with `WellTopStyleParam[` plus `m_strGuid` so entries can be tied to the style they come from.

The guard keeps its exact condition and still returns false. Inside it I work out the reason. A small private static helper names the null arguments and joins them with commas. If that string is not empty, the warning lists those names. Otherwise the cause must be `!m_bModify`. In that case, if `bForceFlag` is true, I raise a warning saying the force was ignored because no Set method raised the flag. If `bForceFlag` is false, it is a plain informational line. When a null argument and an unmodified style happen together, the null arguments are reported, because they are the more serious problem. The comment above the guard stays true; I add a sentence saying the reason is now traced.

After the filter I keep the `listItem == null` check even though `ToList` never yields null. Removing it is not the purpose here. I then trace how many of the `dataSource.Count` items matched, together with a one-line description of the current settings. That description comes from a second private helper. It prints mark visibility, both colour styles, font and symbol sizes, mark count, and the shape code together with its name. The name is looked up with `TryGetValue` on `s_mapShapeStyleToName`, and "unknown" is used when the code has no entry. Reusing the existing map means the trace shows "球体" for the default code 1 and "立方体" for 0, matching what the UI maps already use.

Inside the loop I add three counters: applied, unresolved and rejected. The unresolved branch becomes an explicit `else` that traces the EID, and the comment that said "without notice" is updated so it no longer lies. For the stratigraphy call I test its result instead of discarding it. It is probably a bool like this class's own ApplyStyleParam and the other overloads the template code invokes, but that signature still has to be checked before this compiles. A false result is counted and traced with the EID and `item.PropertyGuid`, and it still does not affect what this method returns. The comment about passing the style, well codes and `bForceFlag` through unchanged is reworded to say that the result is now inspected only for diagnostics.

After the loop, a single summary line reports applied, unresolved and rejected counts against the number matched. The comment on `return true` gains a clause pointing at that summary. The return value itself is untouched, so the template code that calls this keeps getting what it gets today.

The second gap is the shape code. `SetSymbolShapeStyle` stores any int. The two static maps know only 1 and 0, and the stratigraphy code, from what I know of it, branches on `iSymbolShapeStyle == 0`. So a code such as 2 would probably be drawn as whatever the non-zero branch produces, and a name lookup in `s_mapShapeStyleToName` would fail. I keep storing the value and raising `m_bModify`, because rejecting it would change behaviour callers may rely on. I add a warning when the code is not a key of `s_mapShapeStyleToName`, listing the known codes. I build that list with `Select(k => k.ToString()).ToArray()` so `string.Join` works on older framework versions too. The same approach is used for the missing-argument names via `ToArray()`.

I considered putting the diagnostics into the return value, for example returning false when nothing was applied, or adding an out parameter with counts. Both change a signature or a result that the visual template depends on, and the task explicitly wants behaviour preserved. I also considered tracing inside every Set method. That would add noise for ordinary edits without catching anything wrong; the shape code is the only setter where the file itself defines the valid set.

Two examples. Take a default style where `SetShowMark(false)` has been called, and suppose `listWellCode` is null. Today the call returns false and nothing else happens. With the change it still returns false, and a warning reads "WellTopStyleParam[<guid>].ApplyStyleParam: skipped, null argument(s): listWellCode." Now take a fresh style where `fSymbolSize` was assigned directly, called with `bForceFlag = true` and all arguments present. Today it returns false silently. Afterwards it still returns false, but a warning says the force was ignored because no Set method raised `m_bModify`.

A third case: with a modified style, three matching depth-point items where one EID resolves to no `DepthPoint3D`. Today the result is true with no trace. Afterwards it is still true. There is an informational line reporting 3 matched out of the `dataSource` count with the settings description, for example "mark hidden, mark colour Yellow, font size 75, mark count 100, symbol colour Yellow, symbol size 75, shape 1 (球体)". There is a warning naming the unresolved EID, and a summary line. If the other two items are accepted, the summary reads applied 2, unresolved 1, rejected 0 of 3.

The edge cases are mostly about not changing outcomes. An empty match list still returns true, and the trace reports zero matched and a zero summary. An unknown shape code is still stored and still flags the style as modified. The helpers are private, so no public name changes, and the class gains no fields, so the `[Serializable]` layout and the `[NonSerialized]` static maps are unaffected.

A test should pin down the unchanged contract together with the new output. Attach a listener that records messages to `Trace.Listeners`. Call `SetSymbolShapeStyle(5)` and assert that the property is 5 and that one warning mentions code 5. Call ApplyStyleParam on a fresh style with `bForceFlag = true` and assert false plus the force-ignored message. Call it with a null `listWellCode` after `SetShowMark(false)` and assert false plus a message naming `listWellCode`. The existing tests that call `SetShowMark`, `SetSymbolSize` and `SetSymbolColorStyle` need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TGSControl3D;
 using TGS3DBaseModule.Proxy;
@@ -145,6 +146,13 @@
         /// <returns></returns>
         public bool SetSymbolShapeStyle(int value)
         {
+            // An unknown code is still stored and still raises m_bModify; it is only reported,
+            // because the shape maps below have no name for it.
+            if (!s_mapShapeStyleToName.ContainsKey(value))
+            {
+                Trace.TraceWarning("WellTopStyleParam[{0}]: symbol shape code {1} has no name in s_mapShapeStyleToName; known codes are {2}.",
+                    m_strGuid, value, string.Join(", ", s_mapShapeStyleToName.Keys.Select(k => k.ToString()).ToArray()));
+            }
             iSymbolShapeStyle = value;
             m_bModify = true;
             return true;
@@ -161,8 +169,22 @@
         {
             // A null argument, or no change made through a Set method, ends the call with false
             // before any element is touched; bForceFlag does not get past the m_bModify check.
+            // The reason for the early return is traced so a caller can tell the cases apart.
             if (dataSource == null || visualCtrl == null || colorProxy3D == null || !m_bModify || project == null || listWellCode == null)
             {
+                string strMissing = DescribeMissingArguments(dataSource, visualCtrl, colorProxy3D, project, listWellCode);
+                if (strMissing.Length > 0)
+                {
+                    Trace.TraceWarning("WellTopStyleParam[{0}].ApplyStyleParam: skipped, null argument(s): {1}.", m_strGuid, strMissing);
+                }
+                else if (bForceFlag)
+                {
+                    Trace.TraceWarning("WellTopStyleParam[{0}].ApplyStyleParam: skipped although bForceFlag is set, because no Set method has raised m_bModify.", m_strGuid);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("WellTopStyleParam[{0}].ApplyStyleParam: skipped, style not modified.", m_strGuid), "GeologyVisual3D");
+                }
                 return false;
             }
 
@@ -173,15 +195,20 @@
             {
                 return false;
             }
+            Trace.WriteLine(string.Format("WellTopStyleParam[{0}].ApplyStyleParam: {1} of {2} tree item(s) are depth points bound to this style; {3}.",
+                m_strGuid, listItem.Count, dataSource.Count, DescribeStyle()), "GeologyVisual3D");
 
             // One stratigraphy parameter serves every item: its m_bModify is set to true once
             // before the loop, and its m_strGuid is rewritten for each item before it is used.
             StratigraphyStyleParam stratigraphyStyleParam = new StratigraphyStyleParam();
             stratigraphyStyleParam.m_bModify = true;
+            int iApplied = 0;
+            int iUnresolved = 0;
+            int iRejected = 0;
             foreach (DS3DTreeItem item in listItem)
             {
-                // Items whose EID does not resolve to a DepthPoint3D in the control are skipped
-                // without notice.
+                // Items whose EID does not resolve to a DepthPoint3D in the control are skipped;
+                // each one is traced with its EID and counted in the summary below.
                 DepthPoint3D depthPoint = visualCtrl.get_Elements(item.EID) as DepthPoint3D;
                 if (depthPoint != null)
                 {
@@ -193,13 +220,74 @@
                     stratigraphyStyleParam.m_strGuid = item.PropertyGuid;
 
                     // This well-top style, the well code list and bForceFlag are passed through
-                    // unchanged; the call's result is ignored.
-                    stratigraphyStyleParam.ApplyStyleParam(depthPoint, colorProxy3D, curveIndex, project, item, this, listWellCode, bForceFlag);
-                }
-            }
+                    // unchanged; a false result is traced and counted but does not change the
+                    // value this method returns.
+                    if (stratigraphyStyleParam.ApplyStyleParam(depthPoint, colorProxy3D, curveIndex, project, item, this, listWellCode, bForceFlag))
+                    {
+                        iApplied++;
+                    }
+                    else
+                    {
+                        iRejected++;
+                        Trace.TraceWarning("WellTopStyleParam[{0}].ApplyStyleParam: StratigraphyStyleParam rejected depth point EID {1} (property {2}).",
+                            m_strGuid, item.EID, item.PropertyGuid);
+                    }
+                }
+                else
+                {
+                    iUnresolved++;
+                    Trace.TraceWarning("WellTopStyleParam[{0}].ApplyStyleParam: EID {1} does not resolve to a DepthPoint3D, item skipped.", m_strGuid, item.EID);
+                }
+            }
+            Trace.WriteLine(string.Format("WellTopStyleParam[{0}].ApplyStyleParam: applied {1}, unresolved {2}, rejected {3} of {4} matched item(s).",
+                m_strGuid, iApplied, iUnresolved, iRejected, listItem.Count), "GeologyVisual3D");
             // True only means the arguments were present and the flag was set, not that any
-            // element changed.
-            return true;
+            // element changed; the traced summary gives the per-item outcome.
+            return true;
+        }
+
+        /// <summary>
+        /// Names the null arguments of ApplyStyleParam for trace output; empty when all are present.
+        /// </summary>
+        private static string DescribeMissingArguments(List<DS3DTreeItem> dataSource, VisualControl3D visualCtrl, IColorProxy3D colorProxy3D, TGSProject project, List<string> listWellCode)
+        {
+            List<string> listMissing = new List<string>();
+            if (dataSource == null)
+            {
+                listMissing.Add("dataSource");
+            }
+            if (visualCtrl == null)
+            {
+                listMissing.Add("visualCtrl");
+            }
+            if (colorProxy3D == null)
+            {
+                listMissing.Add("colorProxy3D");
+            }
+            if (project == null)
+            {
+                listMissing.Add("project");
+            }
+            if (listWellCode == null)
+            {
+                listMissing.Add("listWellCode");
+            }
+            return string.Join(", ", listMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Summarises the current settings for trace output, giving the shape code by name where
+        /// s_mapShapeStyleToName knows it.
+        /// </summary>
+        private string DescribeStyle()
+        {
+            string strShapeName;
+            if (!s_mapShapeStyleToName.TryGetValue(iSymbolShapeStyle, out strShapeName))
+            {
+                strShapeName = "unknown";
+            }
+            return string.Format("mark {0}, mark colour {1}, font size {2}, mark count {3}, symbol colour {4}, symbol size {5}, shape {6} ({7})",
+                bShowMark ? "shown" : "hidden", iMarkColorStyle, fFontSize, iShowMarkCount, iSymbolColorStyle, fSymbolSize, iSymbolShapeStyle, strShapeName);
         }
 
         /// <summary>
